Every incoming battle chat message pulls the chat panel down to the newest line, so a player who scrolled up to read older lines loses their place. Let them keep reading undisturbed, while players at the bottom, or who have just sent something, still follow new messages.

When message 2253 arrives, ProcessEvent starts ShowMsg with a callback that sets scrollbar.value to 0 without looking at where the scrollbar stands. In this panel 0 is the newest end. That suits someone watching the latest lines, but a player who has scrolled back to 0.6 is thrown to 0 by every message, and in a busy room older lines become nearly unreadable.

The decision has to be made before ShowMsg starts, because once a line is added the layout can grow and the value may move off 0 even for someone who was at the bottom. I therefore read the scrollbar first and only build the callback when the panel should follow; otherwise I pass null, and ShowMsg must accept that, which its optional action parameter allows. At value 0.6 with size 0.4, today the callback writes 0; afterwards there is no callback and the scrollbar is not written. At value 0 with size 0.4, both versions end at 0.

Three cases need care. When all lines fit, the value may not be 0 although there is nothing to scroll, so a size of 0.99 or more also counts as being at the newest line. A small tolerance of 0.01 on the value covers float drift. When a second message lands before the first callback has run, the value could already be off 0, so a flag stays set from the decision until the callback clears it, and the second message follows too. If that callback never runs, the flag merely makes the next message follow.

Sending is the remaining case: a player who has scrolled up and then writes something expects to see it appear. Send does not draw the line itself, so it probably comes back as an ordinary 2253 message; setting the same flag after a successful send makes the next arrival scroll down. Refused or empty sends leave the flag alone. A test should pin down the scrolled-up, at-bottom, everything-fits and just-sent cases, plus two messages in quick succession. How steady the visible text stays when an old line is reused still has to be checked in the running panel.

@@ -32,11 +32,27 @@
             MsgBaseObject obj = (MsgBaseObject)msg;
             string nickName = (string)obj.data;
             string context = (string)obj.data1;
-                StartCoroutine (ShowMsg (nickName, context, () => {
+            // Decided before the line is added, because the new line can move the scrollbar.
+            Action toNewest = null;
+            if (followNext || IsAtNewest ()) {
+                followNext = true;
+                toNewest = () => {
                     scrollbar.value = 0;
-                }));
+                    followNext = false;
+                };
+            }
+            StartCoroutine (ShowMsg (nickName, context, toNewest));
             break;
         }
+    }
+    /// <summary>
+    /// Set after a send and while a scroll to the newest line is pending; the next message then
+    /// scrolls down wherever the scrollbar stands.
+    /// </summary>
+    bool followNext = false;
+    // A size near 1 means that all lines fit, and then the value says nothing.
+    bool IsAtNewest () {
+        return scrollbar.size >= 0.99f || scrollbar.value <= 0.01f;
     }
     CachePoolManager chatObj = new CachePoolManager ();
     public override void OnAwake () {
@@ -80,6 +96,7 @@
                 SendMsg (new MsgBaseObject (12010, PlayerManager.Instance.currentRoomId, chatInput.text));
                 chatInput.text = string.Empty;
                 time = Time.time;
+                followNext = true;
             }
         } else {
             UIManager.Instance.ShowText (UIWidth.ShowText, null, "聊天间隔不小于3秒", transform);
